The home screen's achievement, daily and VIP badges only ever get switched on. Once the player claims the last pending reward, the badge stays lit every time home opens, until some other screen happens to clear it. Home should set each badge to match the data: on while something is revealed but unclaimed, off when nothing is. Other forms also need a way to update the badges right after a claim, while home stays open, without running the rest of the home opening sequence. A failed VIP load should still be logged and must not stop the other badges.

Today Open runs three separate checks before the base open. It walks AchievementData.instance.lst and activates notifi_archivement at the first entry with IsRevaled == 1 and IsClaimed == 0. It renders the daily list through formDailyReward.RenderItemAll. It walks DailyrewardData.instance.lst the same way for notifi_daily, using IsReveal and IsClaim. Then, inside a try, it calls formVip.LoadData(false) and activates notifi_Vip if the entry at vipPoint_Current in lst_VipClass is revealed and unclaimed. Every branch calls SetActive(true). No path ever calls SetActive(false) on any of the three badges.

The comment above the achievement loop states this openly: Open only switches badges on, and FormDailyReward.Close clears the daily one. That leaves the achievement and VIP badges with no clearing path in this form at all. The daily badge depends on another form closing. Here is a concrete case. One achievement has IsRevaled 1 and IsClaimed 0. The first Open lights notifi_archivement. The player claims it, so IsClaimed becomes 1. On the next Open the loop finds nothing and does nothing, and the badge stays lit because it was never turned off. The same holds for VIP once isClaim becomes 1 at the current vip point.

The fix follows directly. Each badge should be set to the truth of its condition, not only raised when the condition holds. The natural form is SetActive(condition) in place of "if (condition) SetActive(true)". Under the new code, the same claimed achievement produces SetActive(false) on the next Open, and a newly revealed one produces SetActive(true), as today.

The second need is a way to run that badge pass on its own. Today the only route to recompute badges is Open. UIManager does call formHome.Open() in places, but Open also does much else. It resets popup_NotUnlock, moves the side buttons for layout 6, rewrites the hero button sprites and children, starts DelayOpenblockform when the cover is up, and may show btnSaleHeroes. A claim screen that wants to refresh a badge should not trigger any of that. So I pull the badge logic into a public RefreshBadges method. Open calls it, and other forms can call it after a claim. That is the one name callers need to know. The three conditions become small private predicates, HasPendingAchievement, HasPendingDaily and HasPendingVip, so RefreshBadges reads as three plain assignments.

I considered keeping the loops inline in Open and adding an else branch to each. That fixes the stale badge on Open but still gives other forms nothing to call. I also considered letting each claim form clear its own badge, the way FormDailyReward.Close apparently does for the daily one. That spreads one rule, "badge equals pending", across several forms. Each of them would need to know whether any other entry is still pending, not just the one just claimed. Computing the condition from the data in one place avoids that.

The VIP part needs care. HasPendingVip calls formVip.LoadData(false) first and then indexes lst_VipClass by vipPoint_Current. Either step can throw, just as inside today's try. Reloading inside the predicate matters for the new call path: after a VIP claim, RefreshBadges has to see the fresh isClaim value, not whatever LoadData left behind at the last Open. The predicate itself does not catch. RefreshBadges wraps only the VIP assignment in try/catch and logs the same "failed load data vip" text. On failure the VIP badge is left as it was. Today a failure also leaves notifi_Vip untouched, so Open keeps its exact failure behaviour. Clearing the badge on failure could hide a real pending reward because of a transient load problem.

Order inside RefreshBadges is achievement, then daily, then VIP, so a VIP exception cannot skip the other two. That also keeps the guarantee the old comment gave, that the rest of Open still runs after a VIP failure, because the exception never leaves RefreshBadges.

In Open, the achievement check used to run before RenderItemAll, and now all badge work runs after it. RenderItemAll is probably a pure render of the daily list into the reward form. The achievement predicate reads only AchievementData, so this reordering probably does not change any result. If RenderItemAll did mutate IsReveal or IsClaim on daily items, the daily badge would still be computed after the render, as it is today. img_light.SetActive(false) stays first, and base.Open() still follows the badge work.

Awake calls Open directly, so RefreshBadges runs at Awake too. It reads exactly the singletons the old inline code read: AchievementData.instance, DailyrewardData.instance and UiManager.formVip. No new dependency appears at startup.

The interplay with FormDailyReward.Close stays sound. That form probably switches notifi_daily off when it closes. With this change, the next Open or RefreshBadges sets it from the data again. If the player closed the daily form without claiming, the badge comes back on, which is correct. Under the old code it would also come back on at the next Open, so nothing regresses there.

For an empty achievement list, HasPendingAchievement returns false and the badge goes off. Before, it simply kept whatever state it had. The same applies to the daily list. If lst_VipClass is shorter than vipPoint_Current + 1, indexing throws, the catch logs it, and notifi_Vip keeps its current state, as before.

Nothing else in the file touches these badges, so Close, OnSetting, OpenBuySaleHeroes and the hero button logic stay as they are. The header comment at the top says Open "lights" the badges when something is revealed but unclaimed. That becomes incomplete, so I reword it to say each badge is set from its data and switched off when nothing is pending, and I mention RefreshBadges. The inline comment about Open only switching badges on becomes false and goes away. Its VIP exception note moves, reworded, to the try in RefreshBadges.

A test should pin the toggle in both directions. Open home with one revealed, unclaimed achievement and expect notifi_archivement active. Mark it claimed, call RefreshBadges, and expect it inactive without reopening home. Reveal a new one and expect it active again. A second case should make vipPoint_Current point past the end of lst_VipClass. It should confirm that RefreshBadges does not throw, that the achievement and daily badges are still set from their data, and that notifi_Vip keeps its prior state. A third case should check that Open after a daily claim leaves notifi_daily off when no other daily entry is revealed and unclaimed.

@@ -1,6 +1,8 @@
 /*
- * Builds the home screen each time it opens. It lights the achievement, daily and VIP badges when
- * something is revealed but unclaimed, and renders the daily list ahead of time. It also moves
+ * Builds the home screen each time it opens. It sets the achievement, daily and VIP badges from
+ * whether anything is revealed but unclaimed, switching each one off when nothing is pending, and
+ * renders the daily list ahead of time. RefreshBadges runs the same badge pass on its own, so other
+ * forms can update the badges after a claim without reopening home. It also moves
  * side buttons for screen layout 6 and sets the hero buttons from the chosen hero and its unlock
  * state. Awake calls Open directly, so every singleton it reads must exist by then. OnSetting
  * toggles the settings panel, and Close clears the hero highlights.
@@ -44,43 +46,11 @@
     {
 
         UiManager.img_light.SetActive(false);
-        // Stops at the first achievement that is revealed but not claimed. Open only switches
-        // badges on; FormDailyReward.Close clears the daily one.
-        for (int i = 0; i < AchievementData.instance.lst.Count; i++)
-        {
-            var item = AchievementData.instance.lst[i];
-            if (item.IsRevaled == 1 && item.IsClaimed==0)
-            {
-                notifi_archivement.SetActive(true);
-                break;
-            }
-        }
         /*Daily reward*/
         UiManager.formDailyReward.RenderItemAll(DailyrewardData.instance.lst);
-        for (int i = 0; i < DailyrewardData.instance.lst.Count; i++)
-        {
-            var item = DailyrewardData.instance.lst[i];
-            if (item.IsReveal == 1 && item.IsClaim==0)
-            {
-                notifi_daily.SetActive(true);
-                break;
-            }
-        }
-        // Any exception from loading VIP data or from indexing lst_VipClass by vipPoint_Current is
-        // logged, and the rest of Open still runs.
-        try
-        {
-            UiManager.formVip.LoadData(false);
-            if (UiManager.formVip.lst_VipClass[UiManager.formVip.vipPoint_Current].isRevealed == 1
-                && UiManager.formVip.lst_VipClass[UiManager.formVip.vipPoint_Current].isClaim == 0)
-            {
-                notifi_Vip.SetActive(true);
-            }
-        }
-        catch 
-        {
-            Debug.Log("failed load data vip");
-        }
+        // Sets every badge from the data, on or off; a VIP load failure is logged inside and the
+        // rest of Open still runs.
+        RefreshBadges();
         
 
         base.Open();
@@ -152,6 +122,26 @@
             btnSaleHeroes.gameObject.SetActive(true);
         }
     }
+    /// <summary>
+    /// Sets each badge from its data: on when something is revealed but not claimed, off
+    /// otherwise. Open calls it after rendering the daily list; other forms may call it after a
+    /// claim to update the badges while home stays open.
+    /// </summary>
+    public void RefreshBadges()
+    {
+        notifi_archivement.SetActive(HasPendingAchievement());
+        notifi_daily.SetActive(HasPendingDaily());
+        // Any exception from loading VIP data or from indexing lst_VipClass by vipPoint_Current is
+        // logged and leaves the VIP badge as it was; the other badges are already set.
+        try
+        {
+            notifi_Vip.SetActive(HasPendingVip());
+        }
+        catch 
+        {
+            Debug.Log("failed load data vip");
+        }
+    }
     IEnumerator DelayOpenblockform()
     {
         yield return new WaitForSeconds(0.5f);
@@ -164,6 +154,40 @@
         UiManager.formBuySales.idTransHero = ConfigManager.instance.LvChar + 1;
         UiManager.formBuySales.Open();
 
+    }
+    // True at the first achievement that is revealed but not claimed.
+    bool HasPendingAchievement()
+    {
+        for (int i = 0; i < AchievementData.instance.lst.Count; i++)
+        {
+            var item = AchievementData.instance.lst[i];
+            if (item.IsRevaled == 1 && item.IsClaimed==0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    // True at the first daily reward that is revealed but not claimed.
+    bool HasPendingDaily()
+    {
+        for (int i = 0; i < DailyrewardData.instance.lst.Count; i++)
+        {
+            var item = DailyrewardData.instance.lst[i];
+            if (item.IsReveal == 1 && item.IsClaim==0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    // Reloads VIP data first so a claim made since the last Open is seen. May throw;
+    // RefreshBadges catches it.
+    bool HasPendingVip()
+    {
+        UiManager.formVip.LoadData(false);
+        var vip = UiManager.formVip.lst_VipClass[UiManager.formVip.vipPoint_Current];
+        return vip.isRevealed == 1 && vip.isClaim == 0;
     }
     IEnumerator DelayAniHero(float t)
     {
